The zoom of a view layout has no bounds. Any factor assigned to it is taken as it is, and the fit operations can enlarge a tiny view enormously or, in a window narrower than its margins, arrive at a negative factor. Let users of a layout set an optional smallest and largest zoom factor, each a positive finite number, that every zoom assignment and both fits respect. A new limit should apply to the current zoom at once, and a contradictory pair should never persist. Fit to width should reserve scroll bar room only when the limited zoom needs it. Without limits, nothing changes.

The Zoom setter compares the incoming value with the stored one and, if they differ, stores it. Nothing between the caller and the field asks whether the factor makes sense. A layout therefore has no way to say that a view must not shrink below a readable size, or that a small picture should not grow past its natural size. Any such rule has to live with each caller today, and a caller that forgets it gets whatever number it computed.

The fit operations make this concrete, because they compute the factor themselves. Fitting to the width subtracts the horizontal minimum margin from the client width and divides by the view width. With margins of 20 in total, a view 400 wide and a client width of 16, that is minus 4 over 400, so the factor is -0.01. A negative zoom describes no useful picture, and the setter accepts it without complaint. At the other end, a view 10 wide in a client 820 wide gets a factor of 80.

I want two optional limits on the layout, MinimumZoom and MaximumZoom, both nullable with null meaning no limit. Null is a better default than some generous range, because any concrete number would alter results that existing code gets now. Even a lower bound of zero would turn the -0.01 above into 0. That might look like an improvement, but it is a change nobody using the layout has asked for, so a layout without limits has to keep its present arithmetic.

The natural place to enforce the limits is the Zoom setter, since the fit to the whole view ends by assigning Zoom and direct callers go through it too. I bring the value inside the limits before the comparison with the stored zoom, not after. That order matters: with a maximum of 2 and the zoom already at 2, a request for 3 becomes 2, compares equal, and leaves the recenter flag false. Limiting afterwards would treat each further request as a change although nothing moved.

The alternative is to limit inside each fit method and leave the setter alone. That keeps the property simpler, but direct assignments would still escape, and the next method that computes a zoom would need to remember the rule. One check in the setter covers them all. The protected zoom field stays a deliberate way around it: its comment already says that subclasses can set it without recalculating offsets or raising ZoomLevelChanged, and I extend that comment to say the limits are bypassed as well.

Fitting to the width cannot rely on the setter alone, though. It computes a factor, derives the height the view would have at that factor, and uses the height to decide whether a vertical scroll bar needs room. If the factor is limited only at the end, that decision is based on a zoom the view never gets. So the first factor has to be limited before the fitted size is calculated.

Take a client of 820 by 620, a view of 400 by 400, margins of 20 in each direction and a 17 pixel bar. The plain factor is 800 over 400, which is 2, so the fitted height is 800, and 820 exceeds 620. The present lines therefore go on to leave room for the bar and work with a width of 803, giving 1.9575. With a maximum of 1 applied only in the setter, the zoom would end at 1 with a bar's width reserved for nothing, and the view would probably sit slightly left of centre.

With the limit applied first, the factor in that example is 1, the fitted height is 400, and 420 is below 620. The scroll bar branch is skipped and the full width of 820 stays in use. If the view is 1000 high, the limited height is 1000 and the branch still runs, as it should. The recomputed factor there needs no extra call, because it goes through the Zoom setter at the end and is limited then.

A minimum works in the other direction. For the client width of 16, a minimum of 0.1 replaces -0.01 with 0.1 and the 400 wide view becomes 40 wide. It no longer fits, which is the point of a minimum: the user scrolls instead of looking at something unreadable. The comment in the whole-view fit promises that the view fits on both axes, and that stops being strictly true once a minimum can win, so I qualify it.

The zero-width case needs a similar correction in its comment. The width fit starts from 1 and skips the calculation when the view has no width, so it asks for zoom 1. With a maximum of 0.5 the result becomes 0.5, because the setter applies to that value like any other. I see no reason to exempt it; a limit that holds only for views with content would be harder to explain than one that always holds.

Setting a limit should also act on the zoom already in place. If the layout stands at 3 and the maximum becomes 2, leaving 3 until the next assignment would contradict the property. I route the correction through Zoom, so listeners hear about it through the usual event. When the current zoom already lies within the new limits I do nothing at all, which spares a needless recalculation of the offsets and keeps setting a limit quiet when it has no effect.

Crossing limits need a rule. Throwing when the minimum exceeds the maximum would make the order of two assignments significant, which is awkward when moving from one range to another. NumericUpDown in Windows Forms moves the other bound along, and this code base already uses that library, so I follow it: a minimum of 3 against a maximum of 2 makes both 3. Both fields are settled before the zoom is corrected, so an event handler never sees a contradictory pair.

A limit itself has to be a positive, finite number. Zero and negative factors would bring back the very states the limits exist to prevent, and NaN compares false with everything, so it would silently act as no limit. Infinity adds nothing that null does not already express. These values raise ArgumentOutOfRangeException before anything is stored, so a rejected assignment leaves the previous limit intact. The two fields are also reset to null in Initialize next to the starting zoom of 1, which lies inside an unlimited range.

Tests should pin down the unlimited case first: the same factors as now, including the unguarded negative one. Then they should check clamping at both ends, that a repeated request beyond a limit raises ZoomLevelChanged only once, that lowering the maximum corrects the current zoom, and that crossing limits move together. The 820 by 620 example deserves its own test on the cached client width, since that is where a setter-only solution goes wrong. The canvas probably repaints on the zoom event, which still has to be checked for a limit set at run time.

@@ -142,7 +142,8 @@
     public WorkbenchDiagnostic Diagnostic { get; set; }
 
     /// <summary>
-    /// Gets or sets the zoom factor of the design view (1.0 = 100%).
+    /// Gets or sets the zoom factor of the design view (1.0 = 100%). A value outside
+    /// <see cref="MinimumZoom"/> and <see cref="MaximumZoom"/> is moved to the nearest limit.
     /// </summary>
     public double Zoom
     {
@@ -150,10 +151,12 @@
       set
       {
         bool recenter = false;
-
-        if (this.zoom != value)
+        // Limited before the comparison, so asking for more than a limit already reached is no change.
+        double newZoom = this.LimitZoom(value);
+
+        if (this.zoom != newZoom)
         {
-          this.zoom = value;
+          this.zoom = newZoom;
           recenter = true;
         }
 
@@ -169,9 +172,56 @@
 
     /// <summary>
     /// Stored separately from the property so subclasses and Initialize can set it without
-    /// recalculating offsets or raising ZoomLevelChanged.
+    /// recalculating offsets, raising ZoomLevelChanged or applying the zoom limits.
     /// </summary>
     protected double zoom;
+
+    /// <summary>
+    /// Gets or sets the smallest zoom factor of the layout, or null for no lower limit.
+    /// A <see cref="MaximumZoom"/> below the new value is moved up to it.
+    /// </summary>
+    public double? MinimumZoom
+    {
+      get { return this.minimumZoom; }
+      set
+      {
+        CheckZoomLimit(value);
+
+        if (this.minimumZoom == value) return;
+
+        this.minimumZoom = value;
+
+        // The other limit follows, as in NumericUpDown, so the order of assignment does not matter.
+        if (this.maximumZoom < value)
+          this.maximumZoom = value;
+
+        this.ApplyZoomLimits();
+      }
+    }
+    private double? minimumZoom;
+
+    /// <summary>
+    /// Gets or sets the largest zoom factor of the layout, or null for no upper limit.
+    /// A <see cref="MinimumZoom"/> above the new value is moved down to it.
+    /// </summary>
+    public double? MaximumZoom
+    {
+      get { return this.maximumZoom; }
+      set
+      {
+        CheckZoomLimit(value);
+
+        if (this.maximumZoom == value) return;
+
+        this.maximumZoom = value;
+
+        if (this.minimumZoom > value)
+          this.minimumZoom = value;
+
+        this.ApplyZoomLimits();
+      }
+    }
+    private double? maximumZoom;
 
     /// <summary>
     /// Gets the viewer that owns the layout.
@@ -486,6 +536,8 @@
     private void Initialize()
     {
       this.zoom = 1;
+      this.minimumZoom = null;
+      this.maximumZoom = null;
       this.viewControl = null;
 
       // reset properties
@@ -671,7 +723,8 @@
       else
         newZoomX = 1;
 
-      // The smaller factor wins so the whole view fits on both axes.
+      // The smaller factor wins so the whole view fits on both axes, unless the Zoom setter raises
+      // it to MinimumZoom.
       this.Zoom = newZoomX < newZoomY ? newZoomX : newZoomY;
     }
 
@@ -712,14 +765,15 @@
       else
         clientSize = this.ClientSize;
 
-      // A view with zero width keeps zoom at 1.
+      // A view with zero width asks for zoom 1, which is still subject to the zoom limits.
       if (viewSize.Width > 0)
       {
-        newZoom = (clientSize.Width - this.MinimumMargin.Horizontal) / (double)this.ViewSize.Width;
+        // Limited here already, because the height at the final zoom decides about the scroll bar.
+        newZoom = this.LimitZoom((clientSize.Width - this.MinimumMargin.Horizontal) / (double)this.ViewSize.Width);
 
         Size fitSize = new Size((int)(viewSize.Width * newZoom), (int)(viewSize.Height * newZoom));
         // If the width-fitted view is too tall, a vertical scroll bar will appear. The zoom is
-        // recomputed on the narrower width. For example, a width of 820 and a view of 400 by 1000
+        // recomputed on the narrower width. Without limits, a width of 820 and a view of 400 by 1000
         // gives zoom 2 and a height of 2000 > 620; with a 17 px bar, (803 - 20) / 400 = 1.9575.
         if (fitSize.Height + this.MinimumMargin.Vertical > clientSize.Height)
         {
@@ -735,6 +789,47 @@
     }
 
     /// <summary>
+    /// Moves a zoom factor to the nearest value allowed by the zoom limits.
+    /// </summary>
+    /// <param name="value">The requested zoom factor.</param>
+    /// <returns>The zoom factor within the limits.</returns>
+    private double LimitZoom(double value)
+    {
+      // Comparing with a limit that is null yields false, so a missing limit has no effect.
+      if (value < this.minimumZoom)
+        return this.minimumZoom.Value;
+
+      if (value > this.maximumZoom)
+        return this.maximumZoom.Value;
+
+      return value;
+    }
+
+    /// <summary>
+    /// Corrects the current zoom after a zoom limit has changed.
+    /// </summary>
+    private void ApplyZoomLimits()
+    {
+      double limited = this.LimitZoom(this.zoom);
+
+      // A zoom that is already within the limits leaves the layout untouched.
+      if (this.zoom != limited)
+        this.Zoom = limited;
+    }
+
+    /// <summary>
+    /// Rejects a zoom limit that is not a positive, finite number; null stands for no limit.
+    /// </summary>
+    /// <param name="value">The zoom limit to check.</param>
+    private static void CheckZoomLimit(double? value)
+    {
+      if (!value.HasValue) return;
+
+      if (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value <= 0)
+        throw new ArgumentOutOfRangeException(nameof(value), "A zoom limit must be a positive, finite number.");
+    }
+
+    /// <summary>
     /// Calculates how the view is offset on the screen.
     /// </summary>
     private void CalculateOffsets()
